Every query on the monthly charge-setting report builds two fresh WinForms charts and two fresh hosts, puts them in the rate and status tabs and drops the previous pair without disposing of them. A user who adjusts the dates and queries repeatedly therefore piles up native-backed controls in one open report. The report should keep a single rate chart and a single status chart for as long as it is open, with each query showing only its own figures, scaled to fit them. Chart types, labels, sizes and what the tabs show before the first query should stay as they are.

The query handler does two jobs at once. After `_View.Refresh()` it assembles a column chart of rates from nothing: a `WindowsFormsHost`, a `Chart`, a `Series`, a `ChartArea`, then data, type, label and size, and finally the host goes into `tabRate.Content`. It then does almost the same again for the collected and uncollected pie and puts that host into `tabStatus.Content`. The only things that differ from one query to the next are the values. Everything else is fixed configuration that gets repeated each time.

The cost lies in what happens to the old pair. Assigning a new host to `tabRate.Content` detaches the previous one, but the handler never disposes of it. A `WindowsFormsHost` and the `Chart` inside it are disposable and backed by window handles once shown, so merely dropping the reference is a poor way to let go of them. At best they wait for finalization, and a child control with a live handle probably lingers longer than that. This is a report where repeated querying with slightly different dates is the normal way of working, so the pile grows with use.

Two queries in one open report show the difference. Under the present lines the first query creates two hosts and two charts, and the second creates two more, so four charts have been created and two of them are orphans. Under the new lines the constructor creates one host and one chart per tab, and both queries fill those same two. After ten queries the count is twenty charts in the present code and still two in the new.

The smallest remedy would be to dispose of the old tab content before assigning the new one. I decide against it because it keeps the whole build-and-discard cycle, needs a cast of whatever `Content` holds, and leaves the duplicated set-up where it is. The charts never change shape between queries, so there is no reason to replace them at all. Holding them in readonly fields makes the ownership plain: the control has exactly one rate chart and one status chart.

The set-up moves into a small static method, `CreateChart`, which takes the chart type and the label and does what both halves of the handler do today: one series, one chart area, width and height of 100. The constructor calls it twice, with a column type and the `#VAL%` label for rates, and a pie type and the `#VALX` plus `#PERCENT` label for status. The explanations of those labels belong next to the labels, so they move to the constructor as well. A label set on the series applies to points that have none of their own, so setting it before any data exists gives the same text as setting it after binding.

The present column chart code finds its series by the name `Series1`, which works only because the chart hands that default name to the first unnamed series. The pie code uses index 0 instead. With one shared way to fill a chart I settle on the index, since `CreateChart` always adds exactly one series. Nothing then depends on the default naming.

Reusing a chart brings a concern the present code never has: leftovers. If one query yields three rate columns and the next yields one, the second must show one. `BindChart` clears the point collection before binding. I understand that `DataBindXY` already replaces existing points, but the explicit clear costs nothing and puts the requirement in the code, where the next maintainer can see it.

The second kind of leftover is scale. The chart works out its axis range from the data, and a chart that has already been drawn may hold on to the values it calculated. Say the first query gives rates of 80 and 95 and the next gives 4 and 6. Today the second chart is brand new, so its axis is computed for 4 and 6 alone. With a reused chart the columns could end up squashed at the bottom of an axis meant for 95. `ResetAutoValues` on the chart exists to put automatically calculated values back to auto, so `BindChart` calls it after each binding, and the axis is worked out for the new figures.

The pie needs less care, but it goes through the same method so that both charts follow one path. With 300 collected and 100 uncollected, the present code labels the slices at roughly 75% and 25%, and so does the new code, because the names, the values and the label format reach the chart unchanged. If the next query gives 50 and 50, the old points are gone and the slices read 50% each. There are still exactly two values, bound in the same order.

The moment at which the charts appear matters too. Putting the hosts into the tabs from the constructor would show two empty charts before anyone has queried, which is a visible change nobody needs. I therefore keep the assignments to `tabRate.Content` and `tabStatus.Content` in the handler, after the data is bound. On the first query they attach the hosts; on later ones they assign the object that is already there, which changes nothing. If the refresh throws, the tabs keep what they had, as they do now.

An empty result needs no special branch. The rate arrays are sized from `ListRateChartValue.Count`, so an empty list binds two empty arrays, just as it does today. The clear ensures that columns from an earlier query do not survive into an empty one. I leave the pie's behaviour for two zero amounts alone, because it is a separate question about what the report should say.

For the rest of the program the control looks the same. The index window creates it with the parameterless constructor and places it in its content area, and that still works. The one difference is that a report opened and never queried now creates its two charts anyway. They are not attached to a tab until a query runs, so I expect that to be cheap, and it avoids null checks and lazy creation in the handler.

I also consider disposing of the hosts when the control unloads, and leave that out. In WPF `Unloaded` can fire for a control that is later shown again, and disposing at that point would leave the report with dead charts. The gain here is bounded to one pair per opened report, which is what the control can promise without knowing how its parent treats it. The two comments that speak of rebuilding the charts, at the top of the file and beside the refresh call, would become false, so they have to describe refilling instead.

A test should run on an STA thread and pin down identity first: after two queries, `tabRate.Content` and `tabStatus.Content` are the same hosts with the same charts as after the first. Next, the rate chart's point count should equal the latest list when it goes from three entries to one and then to none. Then the axis maximum after a query with large rates followed by one with small rates should match that of a fresh chart given only the small ones. Finally, neither tab should receive a host before the first query. Until that harness exists, opening the report and narrowing the date range while watching both tabs covers the same ground by hand.

@@ -1,6 +1,7 @@
 /*
  * A report control that checks the date range and charge-setting inputs, refreshes its view model,
- * and then rebuilds two WinForms charts hosted in WPF tabs. One is a column chart of rates and the
+ * and then refills two WinForms charts hosted in WPF tabs. The charts are created once and kept for
+ * the lifetime of the control. One is a column chart of rates and the
  * other a collected/uncollected pie chart. Hyperlinks in the grid open client or monthly detail
  * windows, and export writes the bound table to Excel.
  */
@@ -22,6 +23,13 @@
     public partial class VChargeSettingByMonth : UserControl
     {
         private VMChargeSettingByMonth _View;
+        // One chart and one host per tab, reused by every query. They hold window handles, so
+        // they must not be recreated each time the user queries.
+        private readonly Chart _chartRate;
+        private readonly WindowsFormsHost _hostRate;
+        private readonly Chart _chartStatus;
+        private readonly WindowsFormsHost _hostStatus;
+
         public VChargeSettingByMonth()
         {
             InitializeComponent();
@@ -29,6 +37,31 @@
             // grid's contents and wire that handler to them.
             this._View = new VMChargeSettingByMonth(gvSettingByMonth, this.linkViewContentDetail);
             this.DataContext = _View;
+            // #VAL% prints the raw value followed by a percent sign, so a value of 80 shows as
+            // "80%"; the values are therefore expected to already be percentages.
+            this._chartRate = CreateChart(SeriesChartType.Column, "#VAL%");
+            this._hostRate = new WindowsFormsHost();
+            this._hostRate.Child = this._chartRate;
+            // Each slice shows its category name and its share of the total, for example 300
+            // collected and 100 uncollected give roughly 75% and 25%.
+            this._chartStatus = CreateChart(SeriesChartType.Pie, "#VALX" + "\r\n" + "#PERCENT");
+            this._hostStatus = new WindowsFormsHost();
+            this._hostStatus.Child = this._chartStatus;
+        }
+
+        // Creates a chart with one chart area and one series that has no points yet; BindChart
+        // fills the series after each query.
+        private static Chart CreateChart(SeriesChartType chartType, string strLabel)
+        {
+            Chart chart = new Chart();
+            Series series = new Series();
+            series.ChartType = chartType;
+            series.Label = strLabel;
+            chart.Series.Add(series);
+            chart.ChartAreas.Add(new ChartArea());
+            chart.Width = 100;
+            chart.Height = 100;
+            return chart;
         }
 
         //查询
@@ -52,16 +85,10 @@
                 return;
             }
             UiServices.SetBusyState();
-            // Both charts are built from values Refresh leaves on the view model, so the chart
-            // code must run after it; each query replaces the previous charts with new ones.
+            // Both charts are filled from values Refresh leaves on the view model, so the chart
+            // code must run after it; each query replaces the points of the existing charts.
             _View.Refresh();
             //比率图形
-            WindowsFormsHost windowsFormsHost = new WindowsFormsHost();
-            Chart chart1 = new Chart();
-            Series series1 = new Series();
-            chart1.Series.Add(series1);
-            ChartArea chartArea1 = new ChartArea();
-            chart1.ChartAreas.Add(chartArea1);
             decimal[] decArrayValue = new decimal[_View.ListRateChartValue.Count];
             string[] strArrayXValue = new string[_View.ListRateChartValue.Count];
             for (int i = 0; i < _View.ListRateChartValue.Count; i++)
@@ -69,24 +96,12 @@
                 strArrayXValue[i] = _View.ListRateChartValue[i].Key;
                 decArrayValue[i] = _View.ListRateChartValue[i].Value;
             }
-            // X values are the keys and Y values the decimals; "Series1" is the default name the
-            // chart assigns to the unnamed series added above.
-            chart1.Series["Series1"].Points.DataBindXY(strArrayXValue, new System.Collections.IEnumerable[] { decArrayValue });
-            chart1.Series["Series1"].ChartType = SeriesChartType.Column;
-            // #VAL% prints the raw value followed by a percent sign, so a value of 80 shows as
-            // "80%"; the values are therefore expected to already be percentages.
-            chart1.Series["Series1"].Label = "#VAL%";
-            chart1.Width = 100;
-            chart1.Height = 100;
-            windowsFormsHost.Child = chart1;
-            tabRate.Content = windowsFormsHost;
+            // X values are the keys and Y values the decimals.
+            BindChart(_chartRate, strArrayXValue, decArrayValue);
+            // The hosts are attached here and not in the constructor, so that the tabs show no
+            // empty chart before the first query.
+            tabRate.Content = _hostRate;
             //状态饼状图
-            WindowsFormsHost windowsFormsHost1 = new WindowsFormsHost();
-            Chart chart2 = new Chart();
-            Series series2 = new Series();
-            chart2.Series.Add(series2);
-            ChartArea chartArea2 = new ChartArea();
-            chart2.ChartAreas.Add(chartArea2);
             // The pie chart always has exactly two slices, collected and uncollected.
             decimal[] decArrayStateValue = new decimal[2];
             string[] strArrayStateValue = new string[2];
@@ -94,15 +109,8 @@
             decArrayStateValue[0] = _View.decTotalChargedMoney;
             strArrayStateValue[1] = "未收";
             decArrayStateValue[1] = _View.decTotalUnChargeMoney;
-            chart2.Series[0].Points.DataBindXY(strArrayStateValue, new System.Collections.IEnumerable[] { decArrayStateValue });
-            chart2.Series[0].ChartType = SeriesChartType.Pie;
-            // Each slice shows its category name and its share of the total, for example 300
-            // collected and 100 uncollected give roughly 75% and 25%.
-            chart2.Series[0].Label = "#VALX" + "\r\n" + "#PERCENT";
-            chart2.Width = 100;
-            chart2.Height = 100;
-            windowsFormsHost1.Child = chart2;
-            tabStatus.Content = windowsFormsHost1;
+            BindChart(_chartStatus, strArrayStateValue, decArrayStateValue);
+            tabStatus.Content = _hostStatus;
         }
 
         private void linkViewClientDetail(object sender, RoutedEventArgs e)
@@ -138,5 +146,16 @@
             _View.ExportExcel();
         }
 
+        // Replaces the points of the chart's only series with the given names and values.
+        private static void BindChart(Chart chart, string[] strArrayXValue, decimal[] decArrayYValue)
+        {
+            DataPointCollection points = chart.Series[0].Points;
+            points.Clear();
+            points.DataBindXY(strArrayXValue, new System.Collections.IEnumerable[] { decArrayYValue });
+            // The chart may already have been drawn for an earlier query; without this its axes
+            // could keep the scale calculated for the old values.
+            chart.ResetAutoValues();
+        }
+
     }
 }
